Anyone who wants the mechanics references of a single spell, item or enchant has to work out the key by hand and search the whole collection for it. Let a caller who knows an entity's type, id and name get a collection narrowed to that entity. The result must be safe to modify without disturbing the full collection, which may be cached. Existing keys must stay as they are.

The key for an entity comes only from ToKey, an instance method that reads EntityType, EntityId and EntityName from an existing EntityReference. Items and enchants are keyed by type and id, everything else by type and name. A caller holding only those three values must either build a throwaway EntityReference or repeat the rule, and then look in References, AffectedBys and Triggers separately. The collection is the natural place to answer that question, because it owns all three dictionaries.

I move the key rule into a static BuildKey and let ToKey pass its own properties to it, so there is still one definition of the format. Writing the same interpolation inside the collection would be shorter, but the two could drift apart, and a mismatched key fails silently by finding nothing. For an item with id 123 and name 123/Cloak, ToKey gives "item,123" under the present lines and the same through BuildKey. A spell named Fireball gives "spell,Fireball" both ways. Stored keys are therefore unaffected.

ForEntity returns an EntityReferenceCollection rather than a bare list, because the three relations mean different things and a merged list would lose that. I start from MemberwiseClone, as Clone on EntityReference does, so the timing values and whatever InputCollectionBase holds come along without my naming each member. BuildMs and TotalMs then still describe the build of the full collection, which I think is the honest reading. The three dictionaries are replaced by new ones holding at most the one key. Each entry goes through Clone, which gives it its own Descriptions list. That matters because a cached repository hands out these collections, so a caller trimming a narrowed result could otherwise alter the shared copy.

Asking for type item, id 123 and a null name picks "item,123" from each dictionary that has it, since the name plays no part for items. Today that caller has no such call at all. An entity that is absent from a dictionary leaves the new dictionary empty instead of throwing, which suits entities that trigger nothing. For spells the name is the key, so spells sharing a name also share a result, and the id cannot tell them apart. I state that in the summary, because changing it would mean changing the keys. The lookup also relies on the dictionaries being filled under ToKey values; the updater probably does that through its refKey, but it still has to be checked.

Tests should pin ToKey for an item, an enchant and a spell, and check that BuildKey agrees with it. They should also narrow a collection with two keys and find only the requested one, get empty dictionaries for an unknown entity, and confirm that changing a description or removing an entry in the result leaves the source untouched. Both additions are methods, so the serialized shape of the cached blob should not change.

@@ -25,6 +25,31 @@
         public long BuildMs { get; set; }
 
         public long TotalMs { get; set; }
+
+        /// <summary>
+        /// Narrows the collection to the entries stored for one entity. Spells are matched by name,
+        /// so spells that share a name share a result; items and enchants are matched by id.
+        /// </summary>
+        public EntityReferenceCollection ForEntity(string entityType, int entityId, string entityName)
+        {
+            var key = EntityReference.BuildKey(entityType, entityId, entityName);
+            var c = MemberwiseClone() as EntityReferenceCollection;
+            c.References = PickKey(References, key);
+            c.AffectedBys = PickKey(AffectedBys, key);
+            c.Triggers = PickKey(Triggers, key);
+            return c;
+        }
+
+        private static Dictionary<string, List<EntityReference>> PickKey(Dictionary<string, List<EntityReference>> source, string key)
+        {
+            var picked = new Dictionary<string, List<EntityReference>>();
+            if (source.TryGetValue(key, out var refs))
+            {
+                // The entries are cloned to keep edits to the result off this collection.
+                picked[key] = refs.Select(r => r.Clone()).ToList();
+            }
+            return picked;
+        }
     }
 
     public class EntityReference
@@ -84,15 +109,23 @@
 
         public string ToKey()
         {
+            return BuildKey(EntityType, EntityId, EntityName);
+        }
+
+        /// <summary>
+        /// Builds the key of an entity from its parts, for callers that have no reference to it.
+        /// </summary>
+        public static string BuildKey(string entityType, int entityId, string entityName)
+        {
             // Items and enchants are keyed by id because their names carry the id prefix; spells
             // are keyed by name, so two spells with the same name share one key.
-            if (EntityType == "item" || EntityType == "enchant")
+            if (entityType == "item" || entityType == "enchant")
             {
                 // For example, an enchant with id 123 gives "enchant,123".
-                return $"{EntityType},{EntityId}";
+                return $"{entityType},{entityId}";
             }
 
-            return $"{EntityType},{EntityName}";
+            return $"{entityType},{entityName}";
         }
     }
 
